The Premios screen tints the user's own players in both tabs, but the keyboard offers no help reaching them. Someone following their own team has to step through every row to get from one of their players to the next. Let T move the focus to the next of the user's players on the visible tab, and Shift+T to the previous one, starting from the focused row and wrapping around at the ends. If the tab has none, the key should do nothing. Mention it in the header hint once there are races to browse. Q and E stay as they are.

The screen already knows which entries belong to the user: Mine compares the entry's TeamId with UserTeamId, and its summary says the result serves to highlight row backgrounds. That is all it does. On the keyboard side, _UnhandledInput answers only Q and E, each of which calls SetTab and marks the input as handled. The highlight therefore helps the eye, but a keyboard user still has to walk row by row to reach a tinted one.

The cause is that nothing about the rows survives their creation except one control per page. Row stores the first button in _firstFocus with ??= and returns, so the second row and all later ones leave no trace that a key handler could use. Whether an entry was the user's is known at that moment and then forgotten. The natural remedy is to keep, per page, every row together with that answer, in the order they are made.

I considered a list holding only the user's rows. It is shorter, but it behaves badly when the focus sits on somebody else's row: that row is not in the list, so the jump has to restart from the first own player, even if the next one is just below. Keeping all rows with a flag lets the search walk on from wherever the focus is. Searching the control tree at key time is another option, but it would have to recover team ownership from a button, which is more indirect than recording it in Row.

Take a page with twenty rows where indices 2 and 7 are the user's. Today pressing T with the focus on row 4 matches neither Key.Q nor Key.E, so this handler does nothing. With the new handler, at begins at 4, passes 5 and 6, and lands on 7. Pressing T again from 7 wraps through 19 and 0 and stops on 2. Shift+T from row 4 passes 3 and lands on 2.

When no row holds the focus, FindIndex gives -1. Going forward that works by itself, since -1 plus 1 is index 0. Going backward it would begin one row too early, so I set at to 0 first, and the first step then reaches the last index, 19 in the example, and carries on down to 7. The focus owner might also be something inside a row rather than the row itself, so I accept an ancestor match too, the same IsAncestorOf test that SetTab probably relies on for its page.

The rows may not all be ready when the key arrives. The class builds in stages, and a column is probably filled before it joins the page, so a recorded row can exist outside the tree, where grabbing focus is an error. It may also have been freed if building stops early. FocusMine therefore filters by IsInstanceValid and IsInsideTree before looking at anything. An empty result skips the loop, so the modulo never sees a zero count.

FocusMine returns whether it moved, and the handler marks T as handled only then. A tab without any of the user's players leaves the key free for other nodes, whereas Q and E keep claiming theirs always. The existing guard on releases, echoes and hidden screens covers T as well. The shell may bind T globally, which still has to be checked. The header hint gains the T text only when _races is present; without races it reads exactly as before. The constructor signature is untouched, so the shell's "Premios" entry still builds the screen with a single argument.

A test should pin down forward and backward movement from a row that is not the user's, wrapping at both ends, and both directions with no focus. It should also check that a page with a single own player keeps the focus there, that a page with none leaves the focus alone and the event unhandled, and that after E the search uses the second page's rows, since FocusMine reads _rows[_tab].

@@ -58,6 +58,11 @@
     /// page becomes visible.
     /// </summary>
     readonly Control[] _firstFocus = new Control[2];
+    /// <summary>
+    /// Every row of each page in build order, with whether its player is the user's. FocusMine
+    /// walks this list.
+    /// </summary>
+    readonly List<(Control Btn, bool Own)>[] _rows = { new(), new() };
     readonly HBoxContainer _grid = UiKit.HBox(14);
     readonly DiamondBoard _board = new();
     /// <summary>
@@ -97,7 +102,10 @@
             tab.Pressed += () => SetTab(idx);
             _tabs[i] = tab; tabs.AddChild(tab);
         }
-        tabs.AddChild(UiKit.Mono("Q / E cambia de pestaña"));
+        // Without races there are no rows to jump to, so the T hint is left out.
+        string hint = "Q / E cambia de pestaña";
+        if (_races is not null) hint += " · T recorre tus jugadores";
+        tabs.AddChild(UiKit.Mono(hint));
         tabs.SizeFlagsVertical = SizeFlags.ShrinkCenter; head.AddChild(tabs);
         head.AddChild(UiKit.Spacer());
         // No subtitle without races. Final standings show the season; otherwise the subtitle names
@@ -246,16 +254,39 @@
     {
         // Ignores key releases, auto-repeat and input while the screen is hidden.
         if (e is not InputEventKey k || !k.Pressed || k.Echo || !IsVisibleInTree()) return;
-        // Marking the input as handled stops Q/E from reaching other nodes.
+        // Marking the input as handled stops Q/E from reaching other nodes. T is claimed only when
+        // it finds a row to jump to.
         if (k.Keycode == Key.Q) { SetTab(0); GetViewport().SetInputAsHandled(); }
         else if (k.Keycode == Key.E) { SetTab(1); GetViewport().SetInputAsHandled(); }
+        else if (k.Keycode == Key.T && FocusMine(k.ShiftPressed ? -1 : 1)) GetViewport().SetInputAsHandled();
+    }
+    /// <summary>
+    /// Moves the focus to the next (dir 1) or previous (dir -1) row of the user's team on the
+    /// visible tab, wrapping at the ends. Returns false when the tab has no such row.
+    /// </summary>
+    bool FocusMine(int dir)
+    {
+        // Mid-build, a recorded row can still be outside the tree, where it cannot take focus.
+        var rows = _rows[_tab].FindAll(r => GodotObject.IsInstanceValid(r.Btn) && r.Btn.IsInsideTree());
+        var owner = GetViewport().GuiGetFocusOwner();
+        int at = owner is null ? -1 : rows.FindIndex(r => r.Btn == owner || r.Btn.IsAncestorOf(owner));
+        // With no focused row, forward starts at the first row and backward at the last.
+        if (at < 0 && dir < 0) at = 0;
+        for (int n = 0; n < rows.Count; n++)
+        {
+            at = (at + dir + rows.Count) % rows.Count;
+            if (!rows[at].Own) continue;
+            rows[at].Btn.GrabFocus();
+            return true;
+        }
+        return false;
     }
 
     // ---------- building blocks ----------
 
     static readonly RaceKind[] Majors = { RaceKind.Mvp, RaceKind.Pitcher, RaceKind.Rookie, RaceKind.Reliever };
     /// <summary>
-    /// Used to highlight the user's own players in row backgrounds.
+    /// Used to highlight the user's own players in row backgrounds and to jump between them with T.
     /// </summary>
     bool Mine(RaceEntry e) => e.TeamId == _c.State.UserTeamId;
     Team TeamOf(RaceEntry e) => _c.League.Team(e.TeamId);
@@ -280,7 +311,9 @@
             () => _shell.OpenPlayer(pid));
         // page is 0 for the award columns and 1 for the diamond cards, so each page keeps its own
         // first row.
-        _firstFocus[page] ??= btn; return btn;
+        _firstFocus[page] ??= btn;
+        _rows[page].Add((btn, Mine(e)));
+        return btn;
     }
 
     // Enlaces a la ficha del premio, del equipo y del jugador.
